When a full-screen image comes from a web address, the page gives no sign that a download is under way. The user sees a page without the image and cannot tell a slow connection from a broken one. While the image is being fetched, the page should show a centred loading spinner, and the spinner should go away once the download ends, whether it succeeds or fails. Tapping the image and closing the page must keep working during the wait. Images that are not downloaded should open as they do today, with no spinner.

When the image path starts with "http", the renderer starts a background task, awaits AndroidUtils.GetImageBitmap and then posts image.SetImageBitmap to the main thread. This keeps the UI thread free, but between the start of the task and that post nothing on the page changes. On a slow connection the gap can last for seconds, and the user has nothing to tell them that work is in progress.

A failure makes this worse. If GetImageBitmap throws, the task ends before the post to the main thread, so the page stays exactly as it was while waiting. A spinner that is hidden only next to SetImageBitmap would then turn forever, which is more misleading than no spinner at all. The hiding therefore has to sit in a finally block around the await, so that it runs on both outcomes.

I create the spinner in code, inside the web branch, as an indeterminate Android ProgressBar. Declaring it in the native layout would also work, but that means changing a resource as well, and the spinner would then exist for images that never need it. The await yields only a finished bitmap and reports no intermediate progress, so a percentage bar has nothing to display. I write the type as Android.Widget.ProgressBar because Xamarin.Forms has a ProgressBar of its own, and the short name would be ambiguous with both namespaces imported.

The spinner is added to the renderer just before the task starts, which puts it on top of the inflated view. A plain ProgressBar is not clickable, so a tap that lands on it is not consumed and can still reach the image underneath. The handlers for the image and the exit button need no change. I post the hiding separately from SetImageBitmap instead of merging the two. That way a failed download does not start passing a null bitmap to the ImageView, and after a success the bitmap is set first and the spinner is hidden right after it.

Adding the child is not enough, because the renderer measures and places its native view by hand. The inflated view is given exact specs and fills the renderer. The same treatment would stretch the spinner's bounds over the whole page, so I measure it in AtMost mode, which lets it take its natural size up to the size of the page, and I centre it from the measured result. If the renderer is 1080 by 1920 and the spinner measures 144 by 144, its left edge lands at 468 and its top edge at 888. After a rotation the next layout pass computes the position again.

Take a path such as "HTTPS" followed by the rest of a web address. Under the present lines the prefix test accepts it, the task starts, and the page looks idle until the bitmap is set. Under the new lines the same path shows the spinner at once, then the bitmap, and then the spinner's Visibility becomes Gone. If the download throws instead, the present page simply stays without its image. The new page also ends without its image, but the spinner disappears, so the user can see that the wait is over. The exception still leaves the task as it does now, since I add no catch.

A local path such as "/storage/photo.jpg" fails the prefix test and goes to the else branch. There loadingIndicator stays null, which is why the layout code checks for null before measuring it. The user can also close the page before the download ends. The posted callback then touches a spinner that has left the screen, much as the existing callback already does with image, so I see no new kind of risk there.

A test on a device or emulator should pin down four things: the spinner is visible and centred while a delayed download is pending, it is Gone after a success, it is Gone after GetImageBitmap throws, and it is never created for a local path. It is also worth checking that a tap on the centre of the page during the wait still toggles the exit button.

@@ -1,7 +1,8 @@
 /*
  * Shows one image filling a modal page and lets the user close it. The renderer inflates a native
  * layout into itself, then loads the image from the view model's ImagePath. Web addresses are
- * downloaded into a bitmap, and anything else is handed to the ImageView as a URI. Tapping the
+ * downloaded into a bitmap while a centred spinner shows that the download is running, and
+ * anything else is handed to the ImageView as a URI. Tapping the
  * image shows or hides the exit button, and the exit button pops the modal page through the
  * navigation service.
  */
@@ -33,6 +34,8 @@
         Activity activity;
         ImageView image;
         ImageView exitFullScreen;
+        // Created only for images that have to be downloaded, otherwise null.
+        Android.Widget.ProgressBar loadingIndicator;
 
         public FullScreenImageRenderer(Context context) : base(context)
         {
@@ -72,17 +75,33 @@
                     // The case-insensitive prefix test matches both http and https addresses.
                     if (imagePath.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // Added after the inflated view, so the spinner is drawn on top of it.
+                        loadingIndicator = new Android.Widget.ProgressBar(Context);
+                        loadingIndicator.Indeterminate = true;
+                        AddView(loadingIndicator);
+
                         // GetImageBitmap returns a task. It is awaited on a background thread and
                         // the bitmap is set on the main thread once it arrives, so the calling
                         // thread does not wait for the download.
                         Task.Run(async () =>
                         {
-                            Bitmap imageBitmap = await AndroidUtils.GetImageBitmap(imagePath, false);
+                            try
+                            {
+                                Bitmap imageBitmap = await AndroidUtils.GetImageBitmap(imagePath, false);
 
-                            Device.BeginInvokeOnMainThread(() =>
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    image.SetImageBitmap(imageBitmap);
+                                });
+                            }
+                            finally
                             {
-                                image.SetImageBitmap(imageBitmap);
-                            });
+                                // A failed download must not leave the spinner turning.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    loadingIndicator.Visibility = ViewStates.Gone;
+                                });
+                            }
                         });
                           
                     }
@@ -115,6 +134,20 @@
 
             view.Measure(msw, msh);
             view.Layout(0, 0, r - l, b - t);
+
+            if (loadingIndicator != null)
+            {
+                // The spinner keeps its natural size and sits in the centre of the page.
+                loadingIndicator.Measure(
+                    MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.AtMost),
+                    MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.AtMost));
+
+                int width = loadingIndicator.MeasuredWidth;
+                int height = loadingIndicator.MeasuredHeight;
+                int left = (r - l - width) / 2;
+                int top = (b - t - height) / 2;
+                loadingIndicator.Layout(left, top, left + width, top + height);
+            }
         }
 
         void Image_Click(object sender, EventArgs e)
